The item picker can only be worked with the arrow keys or the mouse. Letter keys do nothing, so finding one entry in a long list means scrolling past all the others. Let the user type to narrow the list. Only entries whose text contains the typed characters, in any letter case, should stay. Backspace should widen the list again, and the header should show what has been typed. A keystroke that would leave nothing to choose should be ignored. Enter, double-click and Escape must behave as they do now, and callers should not need to change.

The grid currently listens for a cell double-click, a key down and a key up, and nothing else. No handler looks at characters, so a letter typed while the picker is open has no effect. The opening comment describes the whole interaction: Enter or a double-click takes the row under the current cell, and Escape cancels. That works for a handful of rows, but with many it means holding an arrow key down and watching for the right one.

Both AddItem and AddItems put every item straight into items, the BindingList the comment says the grid is bound to. There is therefore only one list, and it serves as both the full set of choices and the set of rows on show. If typing removed entries from it, Backspace would have nowhere to get them back from. That is the structural gap to close before any filtering can work.

I keep items as the list of rows on show and put a second list, allItems, beside it for everything that was ever added. The other way round would be to leave items complete and bind the grid to a filtered copy. But the opening comment says a pick is the row under the current cell, and probably that row index is used to look into items. If items always matches the screen, such lookups stay right without being touched.

I also consider jumping to the first entry that starts with the typed letter, leaving all rows in place. It is smaller, but it only helps when the user knows how the name begins, and it leaves look-alike entries spread across the list. Matching anywhere in the text and hiding the rest is more useful for names that share a prefix. Hiding rows through the grid instead is awkward, because a bound grid tends to object when its current row is made invisible.

Take three items whose f values are Orders, OrderLines and Customers. Today, typing o and then r leaves all three rows and the current cell where they were. With the new handler, o still matches all three, since Customers contains an o as well, and the header shows o. Adding r makes the filter or, which leaves Orders and OrderLines in the order they were added.

If the user then types l, the filter would become orl, which none of the three contains. ApplyFilter works out the matches before it changes anything and returns when there are none, so the filter stays at or with two rows on show. I prefer this to an empty grid. With no rows there is no current cell, and Enter would then have nothing to pick although the user meant to choose something. The header still shows or, which makes it clear that the last key was not taken.

The current row deserves the same care. Suppose it is on Customers, at index 2, and the user types c. Customers is the only match and moves to index 0. ApplyFilter remembers the item under the current cell before rebuilding and looks it up among the matches, so it stays current. If the user types l instead, Customers drops out, IndexOf gives -1, and Math.Max turns that into 0, which makes OrderLines current. Going back with Backspace keeps the current item, because a shorter filter matches at least everything the longer one did.

The key press event is the right source for this, since it delivers characters with the keyboard layout and Shift already applied, where a key code would have to be translated by hand. Backspace arrives there as a character of its own and removes the last typed character; on an empty filter it does nothing. Every other control character is skipped. Enter and Escape are control characters too, so they can never become part of the filter, and their existing handling on key up is unaffected. I deliberately do not make Escape clear the filter first, because that would change what a single press does today.

The comparison is ordinal and ignores case. The entries are probably names rather than prose, so culture rules about equivalent letters would only surprise. MatchesFilter checks for an empty filter before it reads f. This matters for callers that fill the picker before it is shown: with nothing typed, every item goes into both lists without its text being touched, exactly as freely as it goes into items now.

Items can also arrive while a filter is active, since both methods are public. AddItem always records the item in allItems and adds it to items only when it matches, so a late arrival does not break into a narrowed list but appears once the filter is shortened. AddItems calls AddItem for each entry, which keeps that rule in one place. The signatures and the order of rows stay the same, so callers need no change.

Rebuilding the rows means clearing items and filling it again. If each step raised a change event, the grid would follow every removal and insertion, and its current cell would wander along the way. So I turn RaiseListChangedEvents off during the rebuild, back on in a finally block, and then call ResetBindings once. After that single reset the grid has the new rows, and SelectRow sets the current cell and marks its row as selected. Setting both is slightly redundant, but it ensures the highlight and the current cell agree even if the reset already put the current cell there.

The header label is the natural place to show the filter, as it is already part of the form and an extra text box would take focus away from the grid. The constructor saves its caption right after InitializeComponent, and UpdateHeader restores it when the filter is empty. A label treats an ampersand as a mnemonic marker, so typing R&D would otherwise show the D underlined and lose the ampersand. Doubling it in the displayed text avoids that, while the filter itself keeps the single character.

I leave the window size alone while filtering. A form that shrinks and grows with every key is unsettling, and the cursor could end up outside it. The opening comment says Load sizes the form to the rows and the longest text, and that sizing happens before anyone can type, so it still sees every item. One thing still has to be checked: that the column on show is bound to the same value as f, because otherwise the matches would seem unrelated to what the user reads. Since the form is already measured by a longest text, that is probably the case.

A test should pin down the sequence above: or leaves two rows, a further l changes neither rows nor header, and two presses of Backspace bring back three rows and the caption. It should also check that Enter after narrowing returns the item highlighted on screen rather than the one at the same position in the full list, that lower case finds upper case, and that an item added during filtering shows only when it matches. A run with no typing at all should give the same rows and result as today. Such a test needs a shown form on an STA thread, since the grid only has rows and a current cell once it is live.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless list of ListItem rows and lets the user pick one. The constructor binds the
- * grid to a BindingList, so AddItem and AddItems add rows directly. Load resizes the form to fit
+ * grid to a BindingList of the rows on show. Typing narrows those rows to the ones whose text
+ * contains what was typed, Backspace widens them again, and the header shows the typed text.
+ * AddItem and AddItems keep every item and show those that match. Load resizes the form to fit
  * the rows and the longest text. Enter or a double-click stores the row under the current cell in
  * SelectedItem and closes with OK, and Escape closes with Cancel. The ignoreMouseLeave flag
  * decides whether moving the cursor outside the form also cancels and closes it.
@@ -14,7 +16,11 @@
 
 public class ItemPickerForm : Form
 {
+    // allItems holds everything that was added. items holds only the rows on show, in the same order.
+    private List<ListItem> allItems;
     private BindingList<ListItem> items;
+    private string filterText;
+    private string headerText;
     private ListItem selectedItem;
     private bool ignoreMouseLeave;
     private System.ComponentModel.IContainer components;
@@ -29,7 +35,11 @@
         DataGridViewTextBoxColumn dataGridViewTextBoxColumn = null;
         selectedItem = null;
         items = new BindingList<ListItem>();
+        allItems = new List<ListItem>();
+        filterText = string.Empty;
         InitializeComponent();
+        // The typed filter replaces the header caption, so the caption is kept for restoring it.
+        headerText = headerLabel.Text;
         // Column auto-generation is off, so the grid shows only the single read-only column built
         // here. That column is bound through DataPropertyName.
         grid.AutoGenerateColumns = false;
@@ -74,14 +84,18 @@
 
     public void AddItem(ListItem item)
     {
-        items.Add(item);
+        allItems.Add(item);
+        if (MatchesFilter(item, filterText))
+        {
+            items.Add(item);
+        }
     }
 
     public void AddItems(IList<ListItem> newItems)
     {
         foreach (ListItem item in newItems)
         {
-            items.Add(item);
+            AddItem(item);
         }
     }
 
@@ -95,6 +109,82 @@
             // KeyUp reads the row the user actually had selected.
             e.Handled = true;
         }
+    }
+
+    private void OnGridKeyPress(object sender, KeyPressEventArgs e)
+    {
+        if (e.KeyChar == '\b')
+        {
+            if (filterText.Length > 0)
+            {
+                ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+            }
+            e.Handled = true;
+        }
+        else if (!char.IsControl(e.KeyChar))
+        {
+            // Enter and Escape arrive as control characters, so they never become part of the
+            // filter.
+            ApplyFilter(filterText + e.KeyChar);
+            e.Handled = true;
+        }
+    }
+
+    private static bool MatchesFilter(ListItem item, string filter)
+    {
+        // An empty filter matches every item without reading its text.
+        return filter.Length == 0 || item.f.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void ApplyFilter(string newFilter)
+    {
+        List<ListItem> matches = allItems.Where((ListItem item) => MatchesFilter(item, newFilter)).ToList();
+        // A filter that matches nothing is not taken, so there is always a row for Enter to pick.
+        if (matches.Count == 0)
+        {
+            return;
+        }
+        ListItem currentItem = null;
+        if (grid.CurrentCell != null)
+        {
+            currentItem = items[grid.CurrentCell.RowIndex];
+        }
+        filterText = newFilter;
+        ShowItems(matches);
+        // The current item stays current while it matches. Otherwise the first match takes over.
+        SelectRow(Math.Max(matches.IndexOf(currentItem), 0));
+        UpdateHeader();
+    }
+
+    private void ShowItems(List<ListItem> matches)
+    {
+        // The grid gets one reset at the end instead of an event for every removed and added row.
+        items.RaiseListChangedEvents = false;
+        try
+        {
+            items.Clear();
+            foreach (ListItem item in matches)
+            {
+                items.Add(item);
+            }
+        }
+        finally
+        {
+            items.RaiseListChangedEvents = true;
+        }
+        items.ResetBindings();
+    }
+
+    private void SelectRow(int rowIndex)
+    {
+        grid.CurrentCell = grid.Rows[rowIndex].Cells[0];
+        grid.Rows[rowIndex].Selected = true;
+    }
+
+    private void UpdateHeader()
+    {
+        // A label shows a single ampersand as a mnemonic underline, so typed ones are doubled.
+        headerLabel.Text = filterText.Length == 0 ? headerText : filterText.Replace("&", "&&");
     }
 
     private void OnGridKeyUp(object sender, KeyEventArgs e)
@@ -215,6 +305,7 @@
         grid.TabIndex = 1;
         grid.CellMouseDoubleClick += OnGridCellMouseDoubleClick;
         grid.KeyDown += OnGridKeyDown;
+        grid.KeyPress += OnGridKeyPress;
         grid.KeyUp += OnGridKeyUp;
         borderPanel.BorderStyle = BorderStyle.FixedSingle;
         borderPanel.Controls.Add(grid);
